When the workspace service refuses a request for a workspace's public data, callers learn that the session has expired or that access is denied only if the refusal arrives as a SOAP header fault with the reason in its outermost code. The same reason in an ordinary SOAP fault escapes as a raw SoapException, and a reason in a fault subcode is reported as a general header error. Callers should get the same session or permission exception, with the same error code, in all these cases. Faults naming no such reason must surface exactly as they do today.

The catch in performOperation is the place where a refusal from the workspace service is turned into something the rest of the program can act on. It compares the fault's code name with four known names, two for sessions and two for permissions, and picks a SessionExpiredException or a PermissionException with its own error code. The comparison is sound, but it covers only part of the faults that can carry those names.

The first gap is the type in the catch clause. It names SoapHeaderException, which the framework derives from SoapException and documents as the one for trouble in processing a SOAP header. A fault raised while the body is processed comes as a plain SoapException. Asking for a workspace one may not see is arguably a body matter, since the workspace URI travels as an argument of the call. Such a fault passes this catch entirely, whatever code it carries.

The second gap is where the name is looked for. Only we.Code.Name is read. SOAP 1.2 restricts the outermost code to a small standard set, such as Sender and Receiver, and puts application-specific names into subcodes, which may nest. SoapException exposes these through SubCode. If the service answers in that form, none of the four comparisons can match and the fault drops into the branch for unlisted ones. I cannot tell from this code which form the service uses, so that still has to be checked, but reading both costs little and does no harm.

Take a plain SoapException whose Code.Name equals MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION. Under the present lines no clause matches, so the raw SoapException leaves performOperation with no IL code attached. Under the new lines it is caught, the permission comparison succeeds, and a PermissionException with IL_3_003_003 is built, with the fault inside it. Now take a SoapHeaderException with the outer code Receiver and a subcode equal to ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION. Today it becomes a WSBSoapHeaderException whose error code is converted from the word Receiver, which says nothing about the session. Afterwards it becomes a SessionExpiredException with IL_3_002_001.

I widen the existing clause to SoapException rather than add a second one beside it. Two clauses would need the same chain of comparisons twice, or the chain moved out into a factory method, and the only real difference between the two kinds of fault is what happens when nothing matches. One clause with one extra branch says that directly and leaves the messages and error codes where they are.

That extra branch matters for compatibility. An ordinary fault with an unlisted code reaches callers as itself at present, and wrapping it as a WSBSoapHeaderException would be both a change of behaviour and a wrong label, because it is no header fault. So I rethrow it with a bare throw, which hands on the same exception object. A header fault with an unlisted code still gets the general exception and the code converted from we.Code.Name. I cast the fault back to SoapHeaderException for that constructor, so the call binds just as it does now.

For the lookup I add a small private helper, hasFaultCode, which compares the outer code first and then walks down the subcodes until there are none left. It keeps the case-sensitive Equals comparison. A subcode without a code of its own is stepped over, because a malformed fault should not turn into a null reference error in the middle of error handling. I do not look for the names in the fault string, since that is text for people and matching on it would be guesswork.

The order of the branches stays: session names first, then the general permission name, then the private content one. With subcodes in play, one fault could in theory name two of them, and then the session wins. That seems right to me, because a permission answer means little once the session is gone. A fault that already matches on its outer code should keep its present result, since an application name in that position points to the older SOAP form, which has no subcodes.

What callers can notice is that some refusals change type: code that catches SoapException around this call to recognise a refused session or permission would now meet the translated exception instead. The communicator that uses this class creates a fresh object and takes the returned data, so successful reads are unaffected. It remains to be checked whether performWebServiceOperation handles SoapException itself. The session and permission exceptions probably accept any inner exception, but that also needs a look, since they now receive the base type.

Tests should pin down each of the four names in three positions: as the outer code of a header fault, as the outer code of an ordinary fault, and in a nested subcode, with the exception type, error code and inner exception checked each time. Two more cases guard the other side. An unlisted ordinary fault must come out of performOperation as the very same object, and an unlisted header fault must still give a WSBSoapHeaderException. The summary at the top of the source speaks only of header faults, so it has to be reworded along with the code.

@@ -3,8 +3,10 @@
  * getWorkspacePublicDataForView stores the workspace URI, runs performWebServiceOperation and
  * returns the apiWorkspacePublicData that performOperation last stored. The request goes out with
  * the workspace-service context held by the shared WebserviceObjectsClass, and with the current
- * context's proxy when there is one. SOAP header faults become session, permission or general
- * header exceptions, are passed to ILCException.HandleException and are thrown.
+ * context's proxy when there is one. SOAP faults that name a session or permission code, in the
+ * fault code or in a subcode, become session or permission exceptions; any other SOAP header
+ * fault becomes a general header exception. These are passed to ILCException.HandleException and
+ * are thrown. Any other SOAP fault leaves performOperation as it arrived.
  */
 using System;
 using Lanvivio.Platform.X5.PlatformX5WebProxies.WorkspaceService;
@@ -40,6 +42,32 @@
             return workspaceDataList;
         }
 
+        /// <summary>
+        /// Tells whether a SOAP fault names the given code, either as its fault code or in one of
+        /// its subcodes. SOAP 1.2 allows only a few standard names as the fault code, so a service
+        /// puts its own names into the subcodes, which can be nested.
+        /// </summary>
+        private static bool hasFaultCode(System.Web.Services.Protocols.SoapException p_fault, string p_codeName)
+        {
+            if (p_fault.Code.Name.Equals(p_codeName))
+            {
+                return true;
+            }
+
+            System.Web.Services.Protocols.SoapFaultSubCode subCode = p_fault.SubCode;
+            while (subCode != null)
+            {
+                // A malformed fault can hold a subcode without a name; it is stepped over.
+                if (subCode.Code != null && subCode.Code.Name.Equals(p_codeName))
+                {
+                    return true;
+                }
+                subCode = subCode.SubCode;
+            }
+
+            return false;
+        }
+
          protected override void performOperation()
         {
             try
@@ -55,33 +83,41 @@
                 // object directly.
                 workspaceDataList = m_webserviceObjectsClass.GetworkspaceServiceObject.getWorkspacePublicDataForView(m_webserviceObjectsClass.workspaceServiceILContext, m_workspaceURI);
             }
-            catch (System.Web.Services.Protocols.SoapHeaderException we)
+            // A fault from processing the request body arrives as SoapException, the base class of
+            // SoapHeaderException, and can name the same session and permission codes.
+            catch (System.Web.Services.Protocols.SoapException we)
             {
                 ILCBaseApplicationException e = null;
-                // Faults are told apart by SOAP fault code name, and both session-related names
-                // give SessionExpiredException with IL_3_002_001.
-                if (we.Code.Name.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) || we.Code.Name.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
+                // Faults are told apart by SOAP fault code or subcode name, and both
+                // session-related names give SessionExpiredException with IL_3_002_001.
+                if (hasFaultCode(we, MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) || hasFaultCode(we, MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
                 {
                     e = new SessionExpiredException("Session Expired.", we);
                     e.ErrorCode = "IL_3_002_001";
                 }
-                else if (we.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
+                else if (hasFaultCode(we, MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
                 {
                     // The two permission branches build the same message and differ only in error
                     // code, IL_3_003_003 here and IL_3_003_005 below.
                     e = new PermissionException("User not authorized", we);
                     e.ErrorCode = "IL_3_003_003";
                 }
-                else if (we.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
+                else if (hasFaultCode(we, MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
                 {
                     e = new PermissionException("User not authorized", we);
                     e.ErrorCode = "IL_3_003_005";
                 }
+                else if (!(we is System.Web.Services.Protocols.SoapHeaderException))
+                {
+                    // An unlisted fault that is no header fault is not translated; the caller
+                    // gets the original exception.
+                    throw;
+                }
                 else
                 {
-                    // For an unlisted fault, the code name is converted for the FiveXATService
-                    // destination.
-                    e = new WSBSoapHeaderException("Soap Header Error.", we);
+                    // For an unlisted header fault, the code name is converted for the
+                    // FiveXATService destination.
+                    e = new WSBSoapHeaderException("Soap Header Error.", (System.Web.Services.Protocols.SoapHeaderException)we);
                     e.ErrorCode = CommonUtilities.ConvertWSBErrorCode(we.Code.Name, we.Code.Name, ErrorCodeDestination.FiveXATService);
   
                 }
